The methods that page script and host code call on this bridge accept arguments that cannot be right. A null or blank script goes straight to the browser, and ExecScript then gives the caller no sign that anything was wrong. A negative timeout is passed along too, and Add wraps to a negative number at the top of the int range. Such calls should fail at once with an argument exception naming the bad parameter. The usual infinite timeout of minus one millisecond, a zero timeout and all other usable input must keep working as today.

The three script methods are thin pass-throughs. ExecScript, EvaluateScript and EvaluateScriptByTimeout each give their argument to EvaluateScriptAsync on CurrentWebView without looking at it first. That is fine for real script text, but it means the bridge has no opinion about input that cannot be a script, and whatever happens next is decided further away from the mistake.

ExecScript suffers most. Its own comment says the returned task is discarded, so the caller sees neither result nor errors. If host code builds a script from a value that turns out to be null, the call returns normally and nothing visible happens. For a script that fails while running, that is the accepted trade-off of fire and forget. For an argument that holds no script at all, the mistake is already known before the browser is involved, so there is no reason to let it vanish along with the task.

The evaluating methods are only slightly better off. They return the pending Task typed as object, so a caller has to unwrap it before learning anything, and one that forgets learns nothing. Throwing before the task exists puts the failure on the calling line. None of these methods is async, so an exception thrown at the top of the body really does leave the call directly rather than being stored in a task.

Take ExecScript with a string of three spaces. Under the present lines the three spaces go to EvaluateScriptAsync, the task is dropped and the method returns. With the check in place the same call throws ArgumentException with the parameter name script, and the browser is never asked. A null string gives ArgumentNullException instead, which is itself an ArgumentException, so a caller can catch both with one handler. A script such as "1 + 1" passes the check and reaches the browser unchanged.

I considered quietly returning from ExecScript when the text is blank. That would keep the call harmless, but it preserves exactly the silence that makes the mistake hard to find, and it offers no matching answer for the other two methods, which must return something. Inventing a null or an already completed task there would add a second result shape for callers to handle. One rule for all three is simpler, so I put the script check in a single private helper. Being private, it should also stay out of what RegisterJsObject exposes to the page, since the file describes the bridge in terms of its public methods.

The check must not become a judgement on script quality. I only refuse null, empty and whitespace-only text. Text made only of a comment, or with a syntax error, still goes through, because deciding that is the browser's job. I also don't trim anything: whatever passes is handed over exactly as received, so leading or trailing whitespace around real code is untouched.

For the timeout, a negative span has no meaning as a waiting time, with one exception. In .NET minus one millisecond is the conventional way to say there is no limit, and a caller may well rely on it, so that value continues to EvaluateScriptAsync as it does now. TimeSpan.FromSeconds(-5) is passed on today and will throw ArgumentOutOfRangeException naming timeout. Zero is odd but not contradictory, so I leave it alone. I set no upper bound either: any such limit belongs to the library, and guessing it here could refuse a span that works. The script is checked before the timeout, so when both are bad the script is reported.

Add has the same kind of gap in arithmetic form. It returns startValue plus one, and C# integer addition is unchecked unless the project setting says otherwise. So 2147483647 probably yields -2147483648 today, which contradicts the comment saying the method returns the input plus one. With the change, that single value throws ArgumentOutOfRangeException naming startValue, while 2147483646 still gives 2147483647 and 5 still gives 6. A checked expression would also stop the wrap, but its OverflowException would not name the parameter, and the other refusals here do.

What callers notice is that these bad calls now throw. For host code that is an ordinary argument exception. When page script makes the call, the exception probably reaches the page as a script error through the library's binding; that depends on the version in use and still has to be checked. The opening comment should mention the refusal too, since it describes how script text reaches the browser.

Tests can use a fake IWebBrowser that records calls. They should pin down that null, empty and whitespace-only text throws from all three script methods with no evaluation recorded, and that ordinary text arrives unaltered. For the timeout, minus five seconds should be refused while zero and minus one millisecond are forwarded with their values intact. For Add, the two cases at 2147483646 and 2147483647 fix the boundary exactly.

@@ -1,9 +1,11 @@
 /*
  * Wraps an IWebBrowser and registers itself with it under the fixed name WV, so page script can
  * call its public methods. The script methods hand their text to EvaluateScriptAsync on the same
- * browser.
+ * browser. Arguments that cannot be right (blank script text, a negative timeout, a number with
+ * no successor) are refused with an argument exception before the browser is involved.
  */
 using System;
+using System.Threading;
 using System.Windows.Forms;
 using CefSharp;
 
@@ -68,15 +70,29 @@
         ///     执行一段JS代码。
         /// </summary>
         /// <param name="script"></param>
+        /// <exception cref="ArgumentException">script is null, empty or only whitespace.</exception>
         public void ExecScript(string script)
         {
+            // Checked here because a failure inside the discarded task would go unnoticed.
+            EnsureScript(script);
+
             // The returned task is discarded, so the caller neither waits for the script nor sees
             // its result or errors.
             CurrentWebView.EvaluateScriptAsync(script);
         }
 
+        /// <summary>
+        ///     Adds one to the given number.
+        /// </summary>
+        /// <param name="startValue">Any value below int.MaxValue.</param>
+        /// <exception cref="ArgumentOutOfRangeException">startValue is int.MaxValue.</exception>
         public int Add(int startValue)
         {
+            // int.MaxValue plus one does not fit in an int and would wrap to a negative number.
+            if (startValue == int.MaxValue)
+                throw new ArgumentOutOfRangeException("startValue", startValue,
+                    "The value must be less than int.MaxValue.");
+
             // Returns the input plus one; for example, 5 gives 6.
             return startValue + 1;
         }
@@ -86,16 +102,47 @@
         /// </summary>
         /// <param name="script"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">script is null, empty or only whitespace.</exception>
         public object EvaluateScript(string script)
         {
+            EnsureScript(script);
+
             // Returns the pending Task from EvaluateScriptAsync as an object, not the evaluated
             // value, so callers must await it or read it themselves.
             return CurrentWebView.EvaluateScriptAsync(script);
         }
 
+        /// <summary>
+        ///     Like EvaluateScript, but with a limit on how long the evaluation may take.
+        /// </summary>
+        /// <param name="script"></param>
+        /// <param name="timeout">Zero or longer, or minus one millisecond for no limit.</param>
+        /// <exception cref="ArgumentException">script is null, empty or only whitespace.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     timeout is negative and not minus one millisecond.
+        /// </exception>
         public object EvaluateScriptByTimeout(string script, TimeSpan timeout)
         {
+            EnsureScript(script);
+
+            // Minus one millisecond is the .NET convention for "no limit", so it is passed on.
+            if (timeout < TimeSpan.Zero && timeout != TimeSpan.FromMilliseconds(Timeout.Infinite))
+                throw new ArgumentOutOfRangeException("timeout", timeout,
+                    "The timeout must not be negative, except for the infinite timeout.");
+
             return CurrentWebView.EvaluateScriptAsync(script, timeout);
+        }
+
+        /// <summary>
+        /// Refuses text that holds no script at all. Whether other text is valid JavaScript is
+        /// left to the browser.
+        /// </summary>
+        private static void EnsureScript(string script)
+        {
+            if (null == script)
+                throw new ArgumentNullException("script");
+            if (string.IsNullOrWhiteSpace(script))
+                throw new ArgumentException("The script must not be empty or only whitespace.", "script");
         }
     }
 }
